The searches for users and groups always use fixed filters: one pair for Active Directory and another for other LDAP directories. Sites whose directories use other object classes (for example posixAccount or groupOfUniqueNames), or that want to narrow the search, cannot change them without rebuilding the module. Administrators should be able to set these filters in the configuration, with the current filters kept as defaults.

Today loadXml fills FindUsers and FindGroups with literals. When the LDAPDirectory flag is True they are "(objectCategory=User)(!(userAccountControl:1.2.840.113556.1.4.803:=2))" and "(objectCategory=Group)". Otherwise they are "(objectClass=inetOrgPerson)" and "(objectClass=groupOfNames)". The attribute names used next to them already come from the configuration through Sitecore.Settings.GetSetting ("LDAP.UserField", "LDAP.GroupField" and so on). The filters are the one part of the search setup that an administrator cannot reach. A directory that models people as posixAccount, or groups as groupOfUniqueNames, gives no results, and there is no way to leave out service accounts or limit a search to one department.

The fix follows the pattern the file already uses and reads four optional settings: LDAP.ActiveDirectoryUserFilter, LDAP.ActiveDirectoryGroupFilter, LDAP.DirectoryUserFilter and LDAP.DirectoryGroupFilter. A small static helper next to loadXml reads a setting and falls back to the current literal when the value is missing or blank, so an installation that sets nothing behaves exactly as before. I keep the settings in the config file and not in the per-type section of the LDAP settings XML. Adding elements there would change a stored format that GenerateLDAPsettings and existing files depend on. The filters are also a property of the directory, not of the Client or Extranet form. I use the single-argument GetSetting form that is already called here and test the result for emptiness, so I rely on no overload the file does not already use.

The values keep their current form: one or more parenthesised terms with no surrounding "(&...)". Security probably builds its query as "(&" + sd.FindUsers + "(" + membership attribute + "=" + dn + "))", so the configured value has to be a fragment that can be placed inside an AND. The comment beside the lookups says this. Leading and trailing whitespace is trimmed, so a value padded with spaces or line breaks at either end in the config still joins cleanly. Both properties stay settable, so the web service can still assign FindGroups = "(objectCategory=Group)" after loading when the directory is not Active Directory, and that assignment still wins.

For example, with nothing configured and LDAPDirectory set to True, FindUsers is "(objectCategory=User)(!(userAccountControl:1.2.840.113556.1.4.803:=2))", both before and after the change. If LDAP.ActiveDirectoryUserFilter is "(objectCategory=User)(department=Sales)", the old code ignores it and still returns every enabled user. The new code sets FindUsers to that value, so a membership lookup becomes "(&(objectCategory=User)(department=Sales)(memberof=...))". For a non-AD directory where LDAP.DirectoryGroupFilter is "   " (blank), the helper treats it as unset and FindGroups stays "(objectClass=groupOfNames)".

Tests should pin down three things: the defaults when the settings are absent or whitespace-only, a configured value being used and trimmed for each of the four settings, and the branch choosing the matching pair from the LDAPDirectory flag. Nothing is saved back by saveXml, so the XML file is unchanged.

@@ -175,6 +175,16 @@
     public string FullName { get { return sFullName; } set { sFullName = value; } }
     public int SizeLimit { get { return intSizeLimit; } set { intSizeLimit = value; } }
     
+    static string GetFilterSetting(string name, string defaultFilter)
+    {
+      //Use the search filter from the config file when one is given, otherwise the built-in default.
+      //The value is a filter fragment such as "(objectClass=person)" that is combined inside an AND
+      string filter = Sitecore.Settings.GetSetting(name);
+      if (filter == null || filter.Trim().Length == 0)
+        return defaultFilter;
+      return filter.Trim();
+    }
+    
     public static SettingsData loadXml(string type)
     {
       SettingsData objData = new SettingsData();
@@ -206,8 +216,9 @@
         objData.Fields.Add("Membership", "memberof");
         objData.Fields.Add("Members", "member");
 
-        objData.FindUsers = "(objectCategory=User)(!(userAccountControl:1.2.840.113556.1.4.803:=2))";
-        objData.FindGroups = "(objectCategory=Group)";
+        //The search filters can be overridden in the config file
+        objData.FindUsers = GetFilterSetting("LDAP.ActiveDirectoryUserFilter", "(objectCategory=User)(!(userAccountControl:1.2.840.113556.1.4.803:=2))");
+        objData.FindGroups = GetFilterSetting("LDAP.ActiveDirectoryGroupFilter", "(objectCategory=Group)");
       }
       else
       {
@@ -220,8 +231,9 @@
         objData.Fields.Add("Membership", "GroupMembership");
         objData.Fields.Add("Members", "uniqueMember");
         
-        objData.FindUsers = "(objectClass=inetOrgPerson)";
-        objData.FindGroups = "(objectClass=groupOfNames)";
+        //The search filters can be overridden in the config file
+        objData.FindUsers = GetFilterSetting("LDAP.DirectoryUserFilter", "(objectClass=inetOrgPerson)");
+        objData.FindGroups = GetFilterSetting("LDAP.DirectoryGroupFilter", "(objectClass=groupOfNames)");
       }
       //Load the settings from xml to object
       objData.LDAPServer = XmlUtil.GetChildValue("LDAPServer",xml_root);
